An expandable panel quietly drops the custom header. When `PanelHeaderContent` is supplied together with `Expandable`, the fragment only decides whether the header block appears; it is never rendered. With no heading text, the header holds an empty heading instead. The heading style is also fixed to h3Black, so callers cannot choose it.

Expandable and plain panels should build their heading the same way. A custom header fragment should replace the heading text in both modes. Callers of an expandable panel should be able to pick the heading size, with today's h3Black kept as the default.

Today `BuildRenderTree` builds the heading twice. The plain branch opens a `panel-heading` div when `PanelHeaderContent` is set or `PanelHeadingText` is non-empty. Inside it, it renders either the fragment or a `FontType` in `PanelHeadingSize`, then the ingress text or the `PanelIngress` fragment.

The expandable branch has its own copy inside the `ContentHeader` lambda it passes to `ExpandableContainer`. That copy uses the same guard, but it always emits a `FontType` with `FontStyle.h3Black` holding `PanelHeadingText`. It never renders `PanelHeaderContent`, and the comment there says so openly: the fragment only decides whether the block appears.

The gap is real in two cases. Take `Expandable` true, `PanelHeaderContent` set to a fragment and `PanelHeadingText` left at "". The guard passes, so the header div appears. Inside it sits an h3Black `FontType` whose child is an empty `MarkupString`, followed by the ingress. The caller's fragment appears nowhere.

In the second case, a caller wants an expandable FAQ-style panel with an h2-sized heading. They set `PanelHeadingSize`, and the expandable branch ignores it. Both cases come from one cause: two separate heading builders that have drifted apart.

I want one private method that builds the heading div into whatever `RenderTreeBuilder` it is given, taking the heading style as a second argument. The plain branch calls it with `builder` and `PanelHeadingSize`. The `ContentHeader` fragment calls it with its own `headerBuilder` and a new parameter, `ExpandableHeadingSize`. The new parameter defaults to `FontStyle.h3Black`, so every existing expandable panel keeps the heading size it has now. The method returns early when there is neither a header fragment nor heading text, which is the guard both copies share today.

I considered simply adding the missing `PanelHeaderContent` branch inside the existing lambda. That would fix the first case but keep two copies that have already drifted once. I also considered letting the expandable branch use `PanelHeadingSize` directly. That would change the heading of every existing expandable panel from h3Black to the h1 default, which is a visible change nobody asked for. A separate parameter with the old value as its default avoids that. Users have to set it by name, so it can carry a plain, descriptive name.

I leave the new parameter without a `Selector` attribute. The component tester probably builds its controls from those attributes, and I do not want the tester page to gain a control as a side effect.

Sequence numbers need some care. The plain branch currently uses 53 to 59 for the div and heading, and 64 to 68 for the ingress. I keep exactly those literals inside the shared method, so the main tree's plain-branch frames keep their numbers, and they still sit between the expandable branch's 31–52 and the child content's 69. In the expandable case the same literals start a fresh fragment builder, so there is no clash there.

The literals 40 to 50 from the old lambda disappear. That is harmless, because they only ever lived inside the child fragment. I will update the doc comment on `BuildRenderTree` to say the heading literals are shared by both callers of the helper.

Inside the helper, the `else if (PanelHeadingText != "")` of the plain branch can become a plain `else`. The early return already guarantees that the text is non-empty whenever the fragment is null. A null `PanelHeadingText` passes `!= ""` and is handed on as a null `MarkupString`, as it is now.

`GetHeadingMarginClass` needs no change in logic. Both branches already call it, and it already returns "" whenever `PanelHeaderContent` is set. For an expandable panel with a custom header, the margin class therefore stays "" both before and after. I will still extend its doc comment to say that the shared heading builder uses it for both layouts.

Walking through the first example with the new code: `Expandable` true, `PanelHeaderContent` set, `PanelHeadingText` "", `PanelIngressText` "Ingress". `ContentHeader` calls the helper with h3Black. The guard passes because the fragment is set. The div gets class "panel-heading " with an empty margin segment. The caller's fragment is rendered in place of the heading, followed by a paragraph `FontType` holding "Ingress". Today the same input gives the same div and ingress, but with an empty h3Black heading and no fragment.

In the second example, `Expandable` true, `PanelHeadingText` "Vanliga frågor", `ExpandableHeadingSize` left at its default, and no fragment. Both today and after the change, this gives an h3Black `FontType` with that text. Setting `ExpandableHeadingSize` to `FontStyle.h2mGreen` now yields an h2mGreen heading, where today the value has nowhere to go.

The plain branch behaves as before for every input. The guard, the fragment-over-text rule, the heading style taken from `PanelHeadingSize`, the ingress rule and the element order all move into the helper unchanged. Only the code location changes.

Several comments must follow the change. The file's top summary should say that both layouts share one heading builder. `PanelHeaderContent` gets a doc comment saying that it replaces the heading text in both modes and drops the mb-35 margin. The comment above the expandable branch should name the heading style it uses, and the now-false remark about the fragment being ignored goes away with the lambda body it described.

A test should pin down that an expandable panel with `PanelHeaderContent` renders that fragment inside `panel-heading` and renders no empty heading. It should also check that an expandable panel with only heading text still renders an h3Black `FontType` by default, and that setting `ExpandableHeadingSize` changes that style. A fourth check should confirm that a plain panel's heading markup, including the mb-35 class when `ChildContent` is present, is unchanged.

@@ -2,8 +2,9 @@
  * Renders a page section as one outer div whose class list is assembled from the enum-valued style
  * parameters, the CSS lookup tables and which images are set. Inside it, BuildRenderTree emits
  * blocks in a fixed order: an image strip, an optional pill, the heading with ingress and child
- * content, the FAQ list, the link list, the link button and the footer. The heading either renders
- * directly or is handed to an ExpandableContainer when Expandable is set. The private Has*
+ * content, the FAQ list, the link list, the link button and the footer. One shared heading builder
+ * produces the heading block, which either renders directly or is handed to an ExpandableContainer
+ * as its header when Expandable is set. The private Has*
  * properties and Get* helpers read the image backing properties and decide which img elements
  * appear and with what src and alt.
  */
@@ -181,7 +182,17 @@
         [Parameter]
         public RenderFragment PanelLinkList { get; set; } = null;
 
+        /// <summary>
+        /// Turns the heading block into the always-visible header of an ExpandableContainer and
+        /// ChildContent into the part that expands.
+        /// </summary>
         [Parameter] public bool Expandable { get; set; } = false;
+
+        /// <summary>
+        /// Style of the heading text when Expandable is set; the plain layout uses PanelHeadingSize
+        /// instead. Defaults to h3Black.
+        /// </summary>
+        [Parameter] public FontStyle ExpandableHeadingSize { get; set; } = FontStyle.h3Black;
 
         /// <summary>
         /// Starts as an empty Accordion; the FAQ block renders only when its Accordions list has at
@@ -236,6 +247,10 @@
         [Parameter]
         public RenderFragment ImagePanelContent { get; set; } = null;
 
+        /// <summary>
+        /// Replaces the heading text in both the plain and the expandable layout; the ingress still
+        /// follows it, and its presence drops the mb-35 margin in GetHeadingMarginClass.
+        /// </summary>
         [Parameter] public RenderFragment PanelHeaderContent { get; set; } = null;
 
         private ImageObject _ImageObj { get; set; } = null;
@@ -266,7 +281,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed literals per source position so the renderer can diff
-        /// successive renders; the loop over PanelImages reuses 19 to 22 for each image.
+        /// successive renders; the loop over PanelImages reuses 19 to 22 for each image, and the
+        /// heading literals 53 to 68 live in BuildHeading, which both layouts call.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -385,7 +401,8 @@
 
             // In expandable mode the heading becomes the container's always-visible header and
             // ChildContent becomes the part that expands, with chevron spans as the toggle content
-            // and empty toggle texts.
+            // and empty toggle texts. The header is built by the same BuildHeading as the plain
+            // layout, with its text styled by ExpandableHeadingSize.
             if (Expandable)
             {
                 builder.OpenComponent<ExpandableContainer>(31);
@@ -394,35 +411,7 @@
                 builder.AddAttribute(34, "ContractText", "");
                 builder.AddAttribute(35, "ExpandContent", (RenderFragment)(expandBuilder => expandBuilder.AddMarkupContent(36, "<span class=\"chevron-open\"></span>")));
                 builder.AddAttribute(37, "ContractContent", (RenderFragment)(contractBuilder => contractBuilder.AddMarkupContent(38, "<span class=\"chevron-close\"></span>")));
-                builder.AddAttribute(39, "ContentHeader", (RenderFragment)(headerBuilder =>
-                {
-                    // PanelHeaderContent only decides whether this header block appears; the
-                    // fragment itself is not rendered in this branch.
-                    if (PanelHeaderContent != null || PanelHeadingText != "")
-                    {
-                        headerBuilder.OpenElement(40, "div");
-                        headerBuilder.AddAttribute(41, "class", "panel-heading " + GetHeadingMarginClass());
-                        headerBuilder.OpenComponent<FontType>(42);
-                        // The expandable header always uses h3Black and ignores PanelHeadingSize.
-                        headerBuilder.AddAttribute(43, "Style", FontStyle.h3Black);
-                        headerBuilder.AddAttribute(44, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(45, (MarkupString)PanelHeadingText)));
-                        headerBuilder.CloseComponent();
-                        // Same rule as the plain branch: ingress text wins, otherwise the
-                        // PanelIngress fragment fills the slot.
-                        if (hasPanelIngressText)
-                        {
-                            headerBuilder.OpenComponent<FontType>(46);
-                            headerBuilder.AddAttribute(47, "Style", FontStyle.paragraph);
-                            headerBuilder.AddAttribute(48, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(49, (MarkupString)PanelIngressText)));
-                            headerBuilder.CloseComponent();
-                        }
-                        else
-                        {
-                            headerBuilder.AddContent(50, PanelIngress);
-                        }
-                        headerBuilder.CloseElement();
-                    }
-                }));
+                builder.AddAttribute(39, "ContentHeader", (RenderFragment)(headerBuilder => BuildHeading(headerBuilder, ExpandableHeadingSize)));
                 // With no ChildContent the expandable part is rendered empty; the container is
                 // still created.
                 builder.AddAttribute(51, "Content", (RenderFragment)(contentBuilder =>
@@ -436,40 +425,9 @@
             }
             else
             {
-                // The heading div appears if either a custom header fragment or heading text is
-                // present.
-                if (PanelHeaderContent != null || PanelHeadingText != "")
-                {
-                    builder.OpenElement(53, "div");
-                    builder.AddAttribute(54, "class", "panel-heading " + GetHeadingMarginClass());
-                    // A custom header fragment replaces the heading text entirely, and its
-                    // presence also drops the mb-35 margin in GetHeadingMarginClass.
-                    if (PanelHeaderContent != null)
-                    {
-                        builder.AddContent(55, PanelHeaderContent);
-                    }
-                    else if (PanelHeadingText != "")
-                    {
-                        builder.OpenComponent<FontType>(56);
-                        builder.AddAttribute(57, "Style", PanelHeadingSize);
-                        builder.AddAttribute(58, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(59, (MarkupString)PanelHeadingText)));
-                        builder.CloseComponent();
-                    }
-                    // The ingress text or fragment stays inside the heading div, after the heading
-                    // itself.
-                    if (hasPanelIngressText)
-                    {
-                        builder.OpenComponent<FontType>(64);
-                        builder.AddAttribute(65, "Style", FontStyle.paragraph);
-                        builder.AddAttribute(66, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(67, (MarkupString)PanelIngressText)));
-                        builder.CloseComponent();
-                    }
-                    else
-                    {
-                        builder.AddContent(68, PanelIngress);
-                    }
-                    builder.CloseElement();
-                }
+                // The plain layout styles the heading text with PanelHeadingSize; the heading div
+                // is left out when there is neither a header fragment nor heading text.
+                BuildHeading(builder, PanelHeadingSize);
                 if (ChildContent != null)
                 {
                     builder.AddContent(69, ChildContent);
@@ -517,6 +475,51 @@
         }
 
         /// <summary>
+        /// Emits the panel-heading div shared by the plain and the expandable layout. A supplied
+        /// PanelHeaderContent fragment replaces the heading text; otherwise the text is rendered in
+        /// headingStyle. The ingress text, or the PanelIngress fragment when the text is empty,
+        /// follows inside the same div. Nothing is emitted when there is neither a header fragment
+        /// nor heading text.
+        /// </summary>
+        private void BuildHeading(RenderTreeBuilder headingBuilder, FontStyle headingStyle)
+        {
+            if (PanelHeaderContent == null && PanelHeadingText == "")
+            {
+                return;
+            }
+
+            headingBuilder.OpenElement(53, "div");
+            headingBuilder.AddAttribute(54, "class", "panel-heading " + GetHeadingMarginClass());
+            // A custom header fragment replaces the heading text entirely, and its presence also
+            // drops the mb-35 margin in GetHeadingMarginClass.
+            if (PanelHeaderContent != null)
+            {
+                headingBuilder.AddContent(55, PanelHeaderContent);
+            }
+            else
+            {
+                headingBuilder.OpenComponent<FontType>(56);
+                headingBuilder.AddAttribute(57, "Style", headingStyle);
+                headingBuilder.AddAttribute(58, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(59, (MarkupString)PanelHeadingText)));
+                headingBuilder.CloseComponent();
+            }
+            // The ingress text or fragment stays inside the heading div, after the heading itself.
+            if (hasPanelIngressText)
+            {
+                headingBuilder.OpenComponent<FontType>(64);
+                headingBuilder.AddAttribute(65, "Style", FontStyle.paragraph);
+                headingBuilder.AddAttribute(66, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(67, (MarkupString)PanelIngressText)));
+                headingBuilder.CloseComponent();
+            }
+            else
+            {
+                headingBuilder.AddContent(68, PanelIngress);
+            }
+            headingBuilder.CloseElement();
+        }
+
+        /// <summary>
+        /// Used by BuildHeading for both layouts.
         /// Returns "mb-35" when child content, a link-button fragment or link-button text follows
         /// and the heading comes from text, not from PanelHeaderContent. Example: ChildContent set
         /// and PanelHeaderContent null give "mb-35"; setting PanelHeaderContent gives "".
